There is no way to hold the module relation configuration still while the service keeps running. Sorting, deleting and adding relations always go through, so the only way to keep the configuration fixed during an upgrade or data check is to stop the service, which also takes the queries down. The hosting program should be able to suspend these three changes for its whole process, check whether they are suspended, and resume them. While suspended, each returns false with the host's reason in errMsg, or a standard text if the reason is blank. Queries keep working, and changes are allowed by default.

The service class is a thin front. UpdateRelationSort, DeleteRelation and AddRelationship each hand their arguments to sMACS and return whatever comes back, and the header comment says as much for every method. Nothing sits between an incoming call and the helper, so an operator who wants the relation configuration to stay put for a while has no lever here short of taking the whole service down.

That is heavy-handed, because the same class also answers queries. GetRelationByID, for instance, only looks something up, and there is no reason for it to fail while somebody compares or migrates the relation data. What is missing is a distinction between operations that change relations and operations that read them. This class is a natural place to draw it, since it is where each public operation has its own method.

The next question is where the state lives. An instance property looks simplest, but the activator builds the service with its parameterless constructor, and the comment inside the class attribute speaks of forcing a new instance per call. A flag set on one object would therefore probably miss the object that serves the next request. For the same reason a constructor overload taking an option would never be chosen by the activator. I keep the state in a static field, so every instance in the process sees the same answer however the class factory hands them out.

I prefer storing the reason itself to storing a boolean plus a message. With one string field, null means changes are allowed and anything else is the text to return, so the two facts can never disagree. The field is volatile because the host probably sets it from a different thread than the ones serving requests. The refusal check copies it into a local once and derives both errMsg and the result from that copy, so a resume arriving in the middle cannot yield a refusal with a null message.

The host gets three static members: SuspendChanges with a reason, ResumeChanges, and the ChangesSuspended property. They are not added to ISysModuleAssociateConfigService, and that is deliberate. Extending the service contract would touch the generated proxy and invoker, and it would let any client freeze the configuration for everyone else. Suspending is a decision for the program that hosts the service, so an in-process call is the right reach.

For the refusal I reuse the convention these operations already have, a bool result with an errMsg out value. Throwing would be a new kind of outcome for clients that today receive a false and a text. Client code most likely shows errMsg when the result is false, which is why the host's own wording is passed through untouched: it can say why changes are on hold and when to try again. I should still check that the client screens do show it.

Take DeleteRelation with relationshipId "12". Under the present lines the call goes straight to sMACS.DeleteRelation and its bool and errMsg come back. With the new lines and nothing suspended, RefuseChange returns false and the same helper call follows with the same argument, so the answer is the same. After SuspendChanges("系统升级中"), the method returns false, errMsg is "系统升级中", and the helper is not called at all. After ResumeChanges, the call reaches the helper again.

A blank reason needs a decision. SuspendChanges(null), SuspendChanges("") and SuspendChanges("  ") must all suspend, because the caller's intent is clear from the method it calls; storing null as given would silently leave changes allowed. All three fall back to the standard text "关联关系配置已暂停修改，请稍后再试。", written in Chinese like the method summaries, since it is meant for the people using the screens. I test for blankness with Trim rather than a newer framework helper, as I am not sure which framework version the project targets.

There are limits worth stating in the comments. Suspension does not wait for a change that has already passed the check; that call runs to its end, so a host that needs complete quiet has to allow for it. The state also belongs to one process: a second server over the same database would have to be suspended separately, and a restart starts with changes allowed. Persisting the flag would need storage that this class has no part in, and a forgotten suspension surviving a restart would be an awkward surprise.

Calling SuspendChanges twice simply replaces the reason, and calling ResumeChanges when nothing is suspended does nothing harmful. I do not count nested suspensions. Counting would help if several independent parts of the host froze the configuration at once, but it makes a missed resume harder to recover from, and one operator switch is the need here.

The header comment has to change with the code. It claims that every method returns the helper's values unchanged, which stops being true for three methods while a suspension is in force. I rewrite that sentence to name the exception and keep the statement that error handling and data access otherwise belong to the helper. The check itself goes ahead of the existing remarks about dataXml and the seven positional arguments, so those remarks stay next to the calls they describe.

A test should pin down the default first: ChangesSuspended is false and the three operations reach the helper. Then, with a reason set, each of the three returns false with exactly that text, including on an instance constructed before the suspension, which proves the state is shared. The blank reasons should give the standard text, a second reason should replace the first, and GetRelationByID should still go to the helper. Because the state is static, each test has to call ResumeChanges when it finishes, or it will leak into the next one.

@@ -3,8 +3,10 @@
  * SysModuleAssociateConfigServer held by the service object. The Service attribute binds the
  * public name SysModuleAssociateConfigService to its invoker and activator classes, and
  * StandardClassFactory governs how instances are created. Every method passes its arguments
- * straight through and returns the helper's bool and out values unchanged. Error handling and data
- * access therefore live in the helper, not here.
+ * straight through and returns the helper's bool and out values unchanged, with one exception:
+ * while the host has suspended changes, UpdateRelationSort, DeleteRelation and AddRelationship
+ * return false with the reason in errMsg and do not reach the helper. All other error handling and
+ * data access live in the helper, not here.
  */
 using System.ComponentModel;
 using RemObjects.SDK;
@@ -18,6 +20,17 @@
 	public class SysModuleAssociateConfigService : RemObjects.SDK.Server.Service, ISysModuleAssociateConfigService
     {
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Returned in errMsg when the host suspends changes without giving a reason.
+		/// </summary>
+		private const string DefaultSuspendReason = "关联关系配置已暂停修改，请稍后再试。";
+
+		/// <summary>
+		/// Why changes are suspended, or null while they are allowed. Static, so that it applies to
+		/// every service instance in the process, however the class factory creates them.
+		/// </summary>
+		private static volatile string suspendReason = null;
 
 		#region Designer
           /// <summary>
@@ -49,6 +62,11 @@
 		#endregion
         public virtual bool UpdateRelationSort(string dataXml, out string errMsg)
         {
+            if (RefuseChange(out errMsg))
+            {
+                return false;
+            }
+
             // dataXml is an input here, unlike the methods where it comes back as an out value.
             return sMACS.UpdateRelationSort(dataXml, out errMsg);
         }
@@ -56,6 +74,11 @@
 		/// <summary>根据关联关系id删除关联关系</summary>
         public virtual bool DeleteRelation(string relationshipId, out string errMsg)
         {
+            if (RefuseChange(out errMsg))
+            {
+                return false;
+            }
+
             return sMACS.DeleteRelation(relationshipId, out errMsg);
         }
 
@@ -64,6 +87,11 @@
 		/// </summary>
         public virtual bool AddRelationship(string mainFunCode, string relationFunCode, string relationMode, string mainFieldName, string relationFieldName, string mainPageMode, string relationOperator, out string errMsg)
         {
+            if (RefuseChange(out errMsg))
+            {
+                return false;
+            }
+
             // Seven string arguments are forwarded by position, so their order must match the
             // helper's signature exactly.
             return sMACS.AddRelationship(mainFunCode, relationFunCode, relationMode, mainFieldName, relationFieldName, mainPageMode, relationOperator, out errMsg);
@@ -150,5 +178,44 @@
         {
             return sMACS.GetRelationByID(ID, out dataXml, out errMsg);
         }
+
+		/// <summary>
+		/// True while changes to the relations are suspended in this process.
+		/// </summary>
+        public static bool ChangesSuspended
+        {
+            get { return suspendReason != null; }
+        }
+
+		/// <summary>
+		/// Suspends sorting, deleting and adding relations for this process until ResumeChanges is
+		/// called. Queries keep working. A change that is already running is not interrupted.
+		/// </summary>
+		/// <param name="reason">Text returned to callers in errMsg; a standard text is used if it is
+		/// blank.</param>
+        public static void SuspendChanges(string reason)
+        {
+            bool isBlank = reason == null || reason.Trim().Length == 0;
+            suspendReason = isBlank ? DefaultSuspendReason : reason;
+        }
+
+		/// <summary>
+		/// Allows changes to the relations again.
+		/// </summary>
+        public static void ResumeChanges()
+        {
+            suspendReason = null;
+        }
+
+		/// <summary>
+		/// Returns true, with the reason in errMsg, if a change must be refused.
+		/// </summary>
+        private static bool RefuseChange(out string errMsg)
+        {
+            // Read the field once, so that a concurrent resume cannot give a refusal without text.
+            string reason = suspendReason;
+            errMsg = reason;
+            return reason != null;
+        }
 	}
 }
